When the service answers a property read or a function call with an error, the ODataException that callers catch carries only the service's message, stack trace, code and HTTP status. It does not say which property was read, or which function was called with which parameters, so code that handles several requests in one place cannot tell which one failed. The exception should also carry the property name, or the function name and the names of its parameters in the order they were attached. Parameter values must stay out. The four existing details and everything callers do today must keep working unchanged.

Both places that translate a service error do the same thing today. getProperty and execute each catch OData.ServiceException and throw ODataException.From(e), and From builds the new exception from e.Message, e.StackTrace, e.Code and e.HttpStatus. Those four values all come from the service. Whatever this side knew about the request at that moment is dropped, although it is exactly what someone handling the error needs first.

In getProperty the loss is plain, because the name parameter is in scope right where the exception is thrown. It has just been passed to Module1.ObjectGetProperty and is then ignored. Code that reads several properties inside one try block gets the same kind of exception for each of them, and unless the service happens to repeat the name in its message, the caller has to guess or wrap each read separately.

In execute the cause sits further back. ODataContext.call receives the function name, hands it to Module1.ContextCall and creates the ODataMethod with its parameterless constructor, so the wrapper itself never learns what it stands for. The withParameter overloads likewise send each name to Module1.MethodParameter and keep nothing. By the time execute fails, only the native pointer is left, and I know of no way to ask it for the name.

So the wrapper has to remember two things: the name given to call, and the parameter names as they are attached. I add an internal constructor on ODataMethod that takes the name and chains to the existing one, which keeps the native allocation in a single place. The public parameterless constructor stays as it is, and a method made that way simply has no function name to report.

On the exception I prefer separate public fields over one formatted text. The class already exposes its details as public fields, so propertyName, methodName and parameterNames fit its style, and a handler can compare them without parsing anything. Folding the names into the message field would be shorter, but that field currently holds the service's own text, and someone may be matching on it. That text should stay exactly what the service sent.

I also leave the public constructor's signature alone and keep From as the one place that copies the service's four values. Two small factories, FromProperty and FromMethod, call From and then fill in the extra fields. Extending From with optional arguments would let a caller pass both a property and a method name, which never describes a real failure, whereas two names make each throw site say what it is reporting.

Take getProperty("Status") where the service answers with HTTP status 404. Under the present lines the caught exception has httpStatus 404 plus the message, stack trace and code, and the word Status appears only if the service wrote it. Under the new lines those four fields hold the same values, propertyName is "Status", methodName is null and parameterNames has length 0.

Now take ctx.call("F").withParameter("a", 1).withParameter("b", true).execute() with an error answer. Today the result is again just the four service values, with no trace of F, a or b. Afterwards methodName is "F", parameterNames holds "a" and "b" in that order, and propertyName is null. A missing or misspelt parameter then becomes visible straight from the exception, which is the main reason I record the parameter names and not just the function name.

Values are deliberately left out. A parameter can be a string, an int, a bool or a whole ODataObj, and the first of these may well hold content that nobody wants copied into a log. Keeping the ODataObj would also tie the exception to a wrapper that its owner is free to dispose. The names are plain strings and outlive every native object involved, so the exception remains safe to read after everything else has been released.

The order inside withParameter matters a little. I note the name after Module1.MethodParameter returns, so a parameter that the native side refuses with an exception is not reported as attached. The ODataObj overload gains from this too: a null value still throws NullReferenceException at value.getCurrentObj(), and at that point nothing has been recorded. If the same name is attached twice, it appears twice. That is an honest account of what the caller did, and I do not want to guess here how the native side treats the repeat.

A method can be executed more than once, with further parameters attached in between. For that reason execute hands over a copy made with ToArray at the moment of failure, not the live list. An exception from the first attempt then keeps showing the names as they stood then. The copy is made only on the error path, so a successful call pays for nothing beyond one short list per method.

Null handling needs a decision for the fields that do not apply. A null name field says clearly that the failure was of the other kind, so I use null there. For parameterNames I start from an empty array, because a handler will most likely loop over it or join it. An exception built directly through the public constructor therefore also has an empty array and two null names.

Existing callers should not notice anything unless they look. They set environment values, log in through SSOloginwrapper, set properties by name and walk collections with size and get, and none of those signatures change. The call and withParameter methods keep their signatures and return the same kind of object, so chains compile as before. The comment in execute that says the exception is built from the four service values would become wrong, so it has to be reworded along with the code.

A test should pin down both error paths: a failing property read reports the name asked for and no function, and a failing call reports the function name and its parameters in attachment order, with message, code and httpStatus still equal to what the service sent. I would add a call without parameters, expecting an empty array, and one that fails, gains a parameter and fails again, expecting the first exception to be unaffected. How easily a test can provoke a service error through Module1 still has to be checked.

@@ -200,7 +200,9 @@
         {
             // A fresh ODataMethod is created first, and ContextCall fills the native object behind
             // its pointer. The caller owns the returned wrapper and must dispose it.
-            ODataMethod method = new ODataMethod();
+            // The wrapper also keeps the name, so that a failing execute can say which function
+            // import was called.
+            ODataMethod method = new ODataMethod(name);
             Module1.ContextCall(m_ObjectContext, name, method.getCurrentMethod());
             return method;
         }
@@ -262,6 +264,25 @@
         public int httpStatus;
 
         /// <summary>
+        /// The name that was given to getProperty when reading a property failed; null when a
+        /// method call failed.
+        /// </summary>
+        public System.String propertyName;
+
+        /// <summary>
+        /// The name that was given to ODataContext.call when execute failed; null when a property
+        /// read failed, or when the ODataMethod was not created by call.
+        /// </summary>
+        public System.String methodName;
+
+        /// <summary>
+        /// The names of the parameters the failed method had at that moment, in the order they were
+        /// attached. Their values are left out on purpose, since they may not belong in a log.
+        /// Empty when there are none and when a property read failed.
+        /// </summary>
+        public System.String[] parameterNames = new System.String[0];
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ODataException(System.String exception, System.String stacktrace, int code, int status)
@@ -279,6 +300,30 @@
         internal static ODataException From(OData.ServiceException e)
         {
             return new ODataException(e.Message, e.StackTrace, e.Code, e.HttpStatus);
+        }
+
+        /// <summary>
+        /// The exception for a failed property read: the service's details plus the name of the
+        /// property that was asked for.
+        /// </summary>
+        internal static ODataException FromProperty(OData.ServiceException e, System.String propertyName)
+        {
+            ODataException exception = From(e);
+            exception.propertyName = propertyName;
+            return exception;
+        }
+
+        /// <summary>
+        /// The exception for a failed method call: the service's details plus the name of the
+        /// function import and the names of its parameters. The array is stored as given, so the
+        /// caller passes a copy of its own list.
+        /// </summary>
+        internal static ODataException FromMethod(OData.ServiceException e, System.String methodName, System.String[] parameterNames)
+        {
+            ODataException exception = From(e);
+            exception.methodName = methodName;
+            exception.parameterNames = parameterNames;
+            return exception;
         }
     }
 
@@ -407,7 +452,8 @@
         }
 
         /// <summary>
-        /// The property's value as a new object; a missing property throws ODataException.
+        /// The property's value as a new object; a missing property throws ODataException, whose
+        /// propertyName is the name asked for.
         /// </summary>
         public unsafe ODataObj getProperty(System.String name)
         {
@@ -421,7 +467,7 @@
             }
             catch (OData.ServiceException e)
             {
-                throw ODataException.From(e);
+                throw ODataException.FromProperty(e, name);
             }
             return value;
         }
@@ -495,6 +541,27 @@
     {
         // Field
         private unsafe OData.OMethod* m_oMethod;
+
+        /// <summary>
+        /// Name of the function import, kept only for error reports; null when the method was
+        /// created without one.
+        /// </summary>
+        private readonly System.String m_name;
+
+        /// <summary>
+        /// Names of the parameters attached so far, in call order, kept only for error reports.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.String> m_parameterNames = new System.Collections.Generic.List<System.String>();
+
+        /// <summary>
+        /// Used by ODataContext.call. The native block is set up by the parameterless constructor;
+        /// this one only remembers the name and does not send it anywhere.
+        /// </summary>
+        internal ODataMethod(System.String name)
+            : this()
+        {
+            m_name = name;
+        }
 
         /// <summary>
         /// Constructor
@@ -544,23 +611,28 @@
 
         /// <summary>
         /// Returns this so calls can chain, for example ctx.call("F").withParameter("a",
-        /// 1).withParameter("b", true).execute().
+        /// 1).withParameter("b", true).execute(). Every overload notes the name after the native
+        /// call has returned, so a parameter that was refused with an exception is not reported as
+        /// attached.
         /// </summary>
         public unsafe ODataMethod withParameter(System.String name, System.String value)
         {
             Module1.MethodParameter(m_oMethod, name, value);
+            m_parameterNames.Add(name);
             return this;
         }
 
         public unsafe ODataMethod withParameter(System.String name, int value)
         {
             Module1.MethodParameter(m_oMethod, name, value);
+            m_parameterNames.Add(name);
             return this;
         }
 
         public unsafe ODataMethod withParameter(System.String name, bool value)
         {
             Module1.MethodParameter(m_oMethod, name, value);
+            m_parameterNames.Add(name);
             return this;
         }
 
@@ -572,16 +644,20 @@
         public unsafe ODataMethod withParameter(System.String name, ODataObj value)
         {
             Module1.MethodParameter(m_oMethod, name, value.getCurrentObj());
+            m_parameterNames.Add(name);
             return this;
         }
 
         /// <summary>
-        /// Sends the call; an error answer of the service throws ODataException with its code.
+        /// Sends the call; an error answer of the service throws ODataException with its code, the
+        /// name of the function import and the names of the attached parameters.
         /// </summary>
         public unsafe ODataObj execute()
         {
             // The result wrapper is created before MethodExecute writes into it. An error from the
-            // service surfaces as ODataException, built from the ServiceException's four values.
+            // service surfaces as ODataException, built from the ServiceException's four values and
+            // the names kept here. ToArray copies the list, so parameters attached after a failure
+            // do not show up in an exception that was already thrown.
             ODataObj result = new ODataObj();
             try
             {
@@ -589,7 +665,7 @@
             }
             catch (OData.ServiceException e)
             {
-                throw ODataException.From(e);
+                throw ODataException.FromMethod(e, m_name, m_parameterNames.ToArray());
             }
             return result;
         }
